In the test condition editor, the order of the conditions cannot be controlled. A new condition always lands at the end of the list, and an entry stays where it was placed. Putting a condition between two others means deleting and re-entering everything after that point. Users should be able to move an existing condition one place up or down, and to start a new condition that lands directly before a chosen entry. These actions must be unavailable while an add or edit is pending, and a reordering must count as a change. The plain Add button keeps appending.

The editor holds its conditions in the observable collection Conditions and changes them through one staging slot, CurrentCondition. The commit handler, AddConditionDateTimeCommand_Execute, has three branches. In edit mode it copies the staged values into OriginalCondition and calls MarkDirty, in add mode it calls Conditions.Add(CurrentCondition), and when idle it calls CommitChanges. The add branch is where position is decided, and it only ever decides on the end of the list.

None of the commands built in ConfigureCommands changes where an entry sits. Add stages a blank condition, Edit changes an entry in place, and Delete ends in Conditions.Remove(o). So a user who has A, B and C and wants D between A and B has to delete B and C, add D, and type B and C again. That is slow, and every retyped condition is a chance to introduce a mistake.

Whether order affects the outcome of the test depends on how the process evaluates the expressions, and I still have to check that. If evaluation stops early, order matters to behaviour. If it does not, order still matters to whoever reads the list. Either way the editor should let the user choose it, and the conversion back to the node probably keeps the order of the collection it receives.

I want three new commands that take the row's BooleanConditionData as their parameter, in the same way as Edit and Delete: InsertConditionCommand, MoveConditionUpCommand and MoveConditionDownCommand. Up and down steps suit a list with per-row commands better than a numeric position would, because they need no extra input and nothing to validate. They are new public properties beside the present ones, so nothing that binds to the existing commands is affected. The view will need buttons bound to them, which is work outside this class.

For moving, ObservableCollection already has Move, which raises a single CollectionChanged event. Removing and inserting again would raise two events, and the list would briefly lack the entry, which could cost the row its selection in the view. Because ConditionCollectionDataChanged calls MarkDirty for any collection change, a move marks the editor dirty with no call of its own.

For inserting, I keep the staging slot exactly as it is and remember only the entry the new condition should precede, in _insertBeforeCondition. An insertion is then ordinary add mode: OriginalCondition is null, IsAddMode is true, and the same commit command finishes it. A fourth mode would force the commit and cancel paths to branch again for no gain. The only difference is where the add branch places the result.

I store the entry rather than an index. The list commands are disabled while a condition is staged, so an index would normally stay right, but the entry remains correct even if the collection changes by some other route. At commit I look it up, call Conditions.Insert when it is found, and fall back to Conditions.Add when it is not. The fallback also serves the plain Add button, which leaves the field null, so Add keeps appending.

The lookup compares by reference instead of using IndexOf. IndexOf relies on Equals, and if BooleanConditionData defines value equality, two identical conditions would be confused. With A, B and a second condition equal to A, asking to move the last one up would resolve to index 0 and be refused. The commands receive the actual row object, so reference comparison is the precise question to ask. It also answers -1 for a null parameter, which a binding may well supply before its row is ready, and I let it answer -1 when there is no collection yet.

Take the list A, B, C and a wanted D before B. Today Add followed by commit gives A, B, C, D, and nothing short of deletion changes that. With the new command, Insert on B stages a blank condition and remembers B. At commit the lookup returns 1 and the list becomes A, D, B, C. Cancelling instead leaves A, B, C and forgets B.

Take the same list and move C up. The lookup gives 2, the target is 1, and the result is A, C, B. Moving C down from the starting list has a target of 3, which is not below the count of 3, so the command is unavailable. Moving A up has a target of -1 and is refused as well. I repeat the check inside the execute path, because a delegate command can be executed directly without its can-execute being asked, and Move would throw on an index outside the list.

Availability has to be refreshed at two moments. When CurrentCondition changes, all of the list commands change state, so its setter also re-queries the three new ones. When the collection changes, the first and last entries may be different ones, so ConditionCollectionDataChanged re-queries both move commands. During a commit the collection event arrives while the condition is still staged and the moves still answer no, but clearing the slot straight afterwards re-queries them again.

Clearing now involves three fields, and it happens both at the end of a commit and on the first cancel. If one of those paths missed _insertBeforeCondition, a stale entry would linger, so I put the clearing in one method, ClearStagedCondition, which both use. It keeps the present sequence of CurrentCondition first and OriginalCondition second, so the notifications come in the same order as now. The Add button also resets the remembered entry when it stages a blank condition, just as it already resets OriginalCondition.

Several comments would become false or incomplete. The one in the CurrentCondition setter speaks of four commands, the commit comment says an add appends, and the remarks on disabled commands list only Add, Edit and Delete. I bring these into line, along with the summary above IsAddMode and the overview at the top, so the next reader sees that a staged condition may carry a destination.

Tests should pin the resulting orders for insertion before the first, a middle and the last entry, and for one step up and down. They should cover both refused moves at the ends, two equal conditions where the second one is moved, and all three commands being unavailable while something is staged. They should also check that a move marks the editor dirty, and that cancelling an insertion and then using the plain Add button appends at the end.

@@ -5,7 +5,9 @@
  * entry is being edited. The pair sets the mode: no current condition is idle, a current condition
  * without an original is add mode, and both set is edit mode. Commits, cancels and the can-execute
  * state of the commands all branch on that mode, and changes to the name, the list or the staged
- * condition mark the editor dirty.
+ * condition mark the editor dirty. UpdateNode passes the list on in its current order, so entries
+ * can be moved up or down, and a new condition can be staged for the place before an existing
+ * entry instead of the end of the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,9 @@
     private DelegateCommand _addUpdateConditionDataCommand;
     private DelegateCommand<BooleanConditionData> _deleteConditionCommand;
     private DelegateCommand<BooleanConditionData> _editConditionCommand;
+    private DelegateCommand<BooleanConditionData> _insertConditionCommand;
+    private DelegateCommand<BooleanConditionData> _moveConditionUpCommand;
+    private DelegateCommand<BooleanConditionData> _moveConditionDownCommand;
     private DelegateCommand _addButtonCommand;
     private ObservableCollection<BooleanConditionData> _conditions;
     private bool _isCollapsed;
@@ -44,6 +49,11 @@
     /// when idle.
     /// </summary>
     private BooleanConditionData _originalCondition;
+    /// <summary>
+    /// The list entry that a staged new condition is placed before on commit; null when the new
+    /// condition goes to the end of the list, in edit mode and when idle.
+    /// </summary>
+    private BooleanConditionData _insertBeforeCondition;
     /// <summary>
     /// Gets or sets the source node.
     /// </summary>
@@ -117,8 +127,11 @@
         OnPropertyChanged(nameof(IsCurrentConditionAvailable));
         OnPropertyChanged(nameof(IsAddMode));
         OnPropertyChanged(nameof(IsEditMode));
-        // All four commands' can-execute results depend on whether a condition is staged.
+        // The can-execute results of all these commands depend on whether a condition is staged.
         AddButtonCommand.RaiseCanExecuteChanged();
+        InsertConditionCommand.RaiseCanExecuteChanged();
+        MoveConditionUpCommand.RaiseCanExecuteChanged();
+        MoveConditionDownCommand.RaiseCanExecuteChanged();
         EditConditionCommand.RaiseCanExecuteChanged();
         DeleteConditionCommand.RaiseCanExecuteChanged();
         AddUpdateConditionDataCommand.RaiseCanExecuteChanged();
@@ -134,8 +147,8 @@
     }
 
     /// <summary>
-    /// For example, the Add button stages a new condition with no original (add mode), while Edit
-    /// stages a clone and sets the original (edit mode).
+    /// For example, the Add button and Insert stage a new condition with no original (add mode),
+    /// while Edit stages a clone and sets the original (edit mode).
     /// </summary>
     public bool IsAddMode => IsCurrentConditionAvailable && OriginalCondition == null;
 
@@ -204,6 +217,54 @@
         OnPropertyChanging();
         if (Equals(EditConditionCommand, value)) return;
         _editConditionCommand = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets the command that stages a new condition to be placed before the given list entry.
+    /// </summary>
+    /// <value>The insert condition command.</value>
+    public DelegateCommand<BooleanConditionData> InsertConditionCommand
+    {
+      get => _insertConditionCommand;
+      private set
+      {
+        if (Equals(_insertConditionCommand, value)) return;
+        OnPropertyChanging();
+        _insertConditionCommand = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets the command that moves the given list entry one place towards the start.
+    /// </summary>
+    /// <value>The move condition up command.</value>
+    public DelegateCommand<BooleanConditionData> MoveConditionUpCommand
+    {
+      get => _moveConditionUpCommand;
+      private set
+      {
+        if (Equals(_moveConditionUpCommand, value)) return;
+        OnPropertyChanging();
+        _moveConditionUpCommand = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets the command that moves the given list entry one place towards the end.
+    /// </summary>
+    /// <value>The move condition down command.</value>
+    public DelegateCommand<BooleanConditionData> MoveConditionDownCommand
+    {
+      get => _moveConditionDownCommand;
+      private set
+      {
+        if (Equals(_moveConditionDownCommand, value)) return;
+        OnPropertyChanging();
+        _moveConditionDownCommand = value;
         OnPropertyChanged();
       }
     }
@@ -245,6 +306,9 @@
       AddButtonCommand = new DelegateCommand(AddButtonCommand_Execute, AddButtonCommand_CanExecute);
       EditConditionCommand = new DelegateCommand<BooleanConditionData>(EditConditionDateTimeCommand_Execute, EditConditionDateTimeCommand_CanExecute);
       DeleteConditionCommand = new DelegateCommand<BooleanConditionData>(DeleteConditionDateTimeCommand_Execute, DeleteConditionDateTimeCommand_CanExecute);
+      InsertConditionCommand = new DelegateCommand<BooleanConditionData>(InsertConditionCommand_Execute, InsertConditionCommand_CanExecute);
+      MoveConditionUpCommand = new DelegateCommand<BooleanConditionData>(o => MoveCondition(o, -1), o => CanMoveCondition(o, -1));
+      MoveConditionDownCommand = new DelegateCommand<BooleanConditionData>(o => MoveCondition(o, 1), o => CanMoveCondition(o, 1));
       // Replaces the cancel handler so that cancel first leaves a pending add or edit before
       // discarding the whole editor.
       CancelButtonCommand = new DelegateCommand(CancelButton_Execute);
@@ -297,8 +361,8 @@
     {
       // An edit copies the staged clone into the existing list entry. The list itself does not
       // change, so no CollectionChanged event fires and MarkDirty is called explicitly. An add
-      // appends the staged condition, which raises CollectionChanged. When idle, the command
-      // commits the whole editor.
+      // puts the staged condition before the remembered entry, or at the end when there is none,
+      // which raises CollectionChanged. When idle, the command commits the whole editor.
       if (IsEditMode)
       {
         OriginalCondition.UpdateFrom(CurrentCondition);
@@ -306,17 +370,22 @@
       }
       else if (IsAddMode)
       {
-        Conditions.Add(CurrentCondition);
+        var index = IndexOfCondition(_insertBeforeCondition);
+        if (index < 0)
+        {
+          Conditions.Add(CurrentCondition);
+        }
+        else
+        {
+          Conditions.Insert(index, CurrentCondition);
+        }
       }
       else
       {
         CommitChanges();
       }
 
-      // Clearing both fields returns to idle mode, which re-enables Add, Edit and Delete.
-      CurrentCondition = null;
-
-      OriginalCondition = null;
+      ClearStagedCondition();
     }
 
     private bool AddConditionDateTimeCommand_CanExecute()
@@ -339,8 +408,8 @@
 
     private bool AddButtonCommand_CanExecute()
     {
-      // Only one condition can be staged at a time, so Add, Edit and Delete are all disabled while
-      // one is pending.
+      // Only one condition can be staged at a time, so Add, Insert, Edit, Delete and the two move
+      // commands are all disabled while one is pending.
       return !IsCurrentConditionAvailable;
     }
 
@@ -348,6 +417,8 @@
     {
       CurrentCondition = new BooleanConditionData();
       OriginalCondition = null;
+      // No remembered entry means that the new condition goes to the end of the list.
+      _insertBeforeCondition = null;
     }
 
     private bool EditConditionDateTimeCommand_CanExecute(BooleanConditionData o)
@@ -375,14 +446,89 @@
       Conditions.Remove(o);
     }
 
+    private bool InsertConditionCommand_CanExecute(BooleanConditionData o)
+    {
+      return !IsCurrentConditionAvailable;
+    }
+
+    private void InsertConditionCommand_Execute(BooleanConditionData o)
+    {
+      // This is add mode with a destination. The entry is remembered rather than its index, so the
+      // place is looked up only when the staged condition is committed.
+      CurrentCondition = new BooleanConditionData();
+      OriginalCondition = null;
+      _insertBeforeCondition = o;
+    }
+
+    private bool CanMoveCondition(BooleanConditionData o, int offset)
+    {
+      if (IsCurrentConditionAvailable)
+      {
+        return false;
+      }
+
+      var index = IndexOfCondition(o);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      // For example, the first entry cannot move up and the last entry cannot move down.
+      var target = index + offset;
+      return target >= 0 && target < Conditions.Count;
+    }
+
+    private void MoveCondition(BooleanConditionData o, int offset)
+    {
+      // The command can be executed without its can-execute being asked, and Move throws for an
+      // index outside the list.
+      if (!CanMoveCondition(o, offset))
+      {
+        return;
+      }
+
+      // The move raises CollectionChanged, which marks the editor dirty.
+      var index = IndexOfCondition(o);
+      Conditions.Move(index, index + offset);
+    }
+
+    /// <summary>
+    /// Finds the position of exactly the given entry, or -1 if it is null or not in the list.
+    /// </summary>
+    private int IndexOfCondition(BooleanConditionData condition)
+    {
+      if (condition == null || Conditions == null)
+      {
+        return -1;
+      }
+
+      // Compares references, so that two conditions with the same content are not confused.
+      for (var i = 0; i < Conditions.Count; i++)
+      {
+        if (ReferenceEquals(Conditions[i], condition))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private void ClearStagedCondition()
+    {
+      // Clearing these fields returns to idle mode, which makes the list commands available again.
+      CurrentCondition = null;
+      OriginalCondition = null;
+      _insertBeforeCondition = null;
+    }
+
     private void CancelButton_Execute()
     {
-      // The first cancel drops only the pending add or edit, discarding the clone. A cancel while
-      // idle discards the editor's changes.
+      // The first cancel drops only the pending add or edit, discarding the staged condition. A
+      // cancel while idle discards the editor's changes.
       if (IsCurrentConditionAvailable)
       {
-        CurrentCondition = null;
-        OriginalCondition = null;
+        ClearStagedCondition();
         return;
       }
 
@@ -416,6 +562,10 @@
     private void ConditionCollectionDataChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       MarkDirty();
+      // Any change to the list can make a different entry the first or the last one, which decides
+      // whether an entry can move.
+      MoveConditionUpCommand.RaiseCanExecuteChanged();
+      MoveConditionDownCommand.RaiseCanExecuteChanged();
     }
   }
 }
